The litter that goes with the flower and wine fetes does not follow the rest of the panel's per-frame logic. It can only appear when a fete card is on the board, never when the debug keys trigger that fete. Once it is shown, it stays visible after the fete ends for as long as the city is poor. Its threshold also behaves differently at exactly 0.2 than the main litter's. The fete and litter handling should follow the same rule as every other effect: it is shown only while its trigger holds, whatever the trigger is, with one consistent wealth boundary.

Update already works from one idea. It clears every flag, sets flags again from whatever triggers hold this frame (cards placed on the board or debug keys held), and then hides every decoration and stops every movement component whose flag stayed false. Decorations like feteNational, feteFleur, fetevin and tonneau follow that rule. The litter objects do not. orduresAndPlant and orduresAndWine are switched on and off from inside the Fete loop. The main ordures object is handled in its own block at the end, and that block touches the combined litter only on the frame the main litter goes away.

This gives three concrete defects. First, the combined litter is only ever shown from inside the card loop. Holding V or P sets fetevinBool or feteFleurBool and shows the decoration, but the wealth check for the combined litter never runs, so a poor city shows a wine fete without its litter.

Second, nothing hides combined litter when its fete ends while the city is still poor. Take wealth at 0.15 with Fete_N04 placed. The i == 4 block shows feteFleur and, since 0.15 < 0.2 and orduresAndPlant is inactive, shows orduresAndPlant. The main block shows ordures. Now remove the card with wealth unchanged. The i == 4 block no longer runs. feteFleur is hidden by the clean-up because feteFleurBool stayed false. In the main block, the first branch fails because ordures is already active, and the else-if fails because 0.15 is not >= 0.2. orduresAndPlant stays on screen next to a fete that is gone.

Third, the boundaries disagree. The fete checks use < 0.2f to show and > 0.2f to hide, so exactly 0.2 leaves the combined litter as it was. The main block uses < 0.2f and >= 0.2f. The file's own comments point this out rather than justify it.

The loop itself is also awkward in a way that tangles with the litter. It looks up each matching Fete name twice. The `i == 2 || fetebiereBool` style conditions mean that, once a flag is set, its block runs again for every later index whose card is on the board. That repeats the SetActive calls and the wealth checks for the wine and plant litter. The visible result is the same, but the litter decision is spread across several iterations of a loop. That makes it hard to reason about and impossible to share with the debug keys.

My plan is to treat litter as derived state, computed once after every trigger (cards and keys) has had its say. The loop shrinks to one lookup per card name and a switch on the index. Each case sets exactly its own flag and decoration, or for index 1 the MenestrelMove activation, and nothing else. Index 6 still matches no case, just as it had no effect before. Skipping a card when the lookup fails or onBoard is false uses the same implicit GameObject truth test and the same onBoard field the file already relies on.

At the end of Update I compute one boolean, whether the CityState fillAmountWealth is below the threshold. ordures takes that value directly. orduresAndPlant takes it combined with feteFleurBool, and orduresAndWine takes it combined with fetevinBool. A small private helper sets a GameObject active only when its activeSelf differs. That keeps the property the old block went out of its way to have: SetActive runs only on a change of state, not every frame.

I considered keeping the litter logic inside the loop and copying it into the V and P key handlers. That would fix the first defect but not the second. The i == 4 and i == 5 branches are simply not reached once the card leaves, so no code inside them can hide anything. I also considered adding a third branch to the main block to hide combined litter when its fete flag is false. That would leave two places deciding the same object's state in one frame, which is the tangle I want to remove. Deriving the three litter states in one place from the final flags is the only shape where "shown only while its trigger holds" is true by construction.

For the threshold I keep 0.2 and pick the main litter's semantics: below 0.2 shows, 0.2 and above hides. The main block already had those semantics, and they are the ones its comment describes. I give the value a private constant so the three litter states cannot drift apart again. It is private and const, so nothing outside the class is affected.

Examples under the new lines: wealth 0.15 with Fete_N04 placed gives feteFleurBool true and poor true, so ordures and orduresAndPlant are both active. Remove the card and feteFleurBool is false, so orduresAndPlant is hidden while ordures stays. Holding V at wealth 0.1 gives fetevinBool true and poor true, so orduresAndWine now appears; before, it did not. At exactly 0.2 with Fete_N05 placed, poor is false, so all three litter objects are hidden. Before, the wine litter kept whatever state it had.

Some behaviour is deliberately unchanged. The debug keys still set their flags and SetActive(true) as before. The M key still calls feteFleur.SetActive(true) without setting feteFleurBool, so the clean-up still hides it that frame and no plant litter follows from M. The clean-up of decorations and movement components stays as it is. The Village, Trouble and Taxe checks, the guillotine and church handling, and the bell are untouched. The ordering within a frame only changes for litter, which now settles after the decoration clean-up instead of partly before it. Since Unity renders only the final state of the frame, that ordering is not observable.

The comments need mending. The header's short "then shows or hides litter" becomes a statement of the derived rule. The loop comment about double lookups and repeated blocks becomes false and is replaced. The long comments in the old litter block disappear with it. The debug-key comment gains a sentence saying that V and P now bring their litter along. Panel is attached with AddComponent elsewhere and exposes the same public fields, so that use is unaffected.

A test should hold four cases: combined litter disappears when its fete ends while wealth stays below 0.2; V or P at low wealth shows the matching combined litter; exactly 0.2 hides all three litter objects; and repeated frames with an unchanged state call SetActive on no litter object.

@@ -1,10 +1,13 @@
 /*
  * Rebuilds on every frame which scene events are active, based on placed clones and held debug
  * keys. Update clears all its flags and sets them again from Fete, Village, Trouble and Taxe
- * clones whose Place_The_Poster reports onBoard, and from keys. Finally it turns off every sibling
- * movement component and decoration whose flag stayed false, so each effect lasts only while its
- * trigger holds. The CityState wealth fill amount then shows or hides litter. GuillotineMove and
- * EgliseMove are only switched on here, because they clear their own activated flags.
+ * clones whose Place_The_Poster reports onBoard, and from keys. Each Fete card sets only its own
+ * flag and decoration. Then it turns off every sibling movement component and decoration whose
+ * flag stayed false, so each effect lasts only while its trigger holds. Litter is derived last in
+ * the same way: the main litter shows while the CityState wealth fill amount is below 0.2, and the
+ * wine or plant litter shows only while its fete is also active, whatever triggered it.
+ * GuillotineMove and EgliseMove are only switched on here, because they clear their own activated
+ * flags.
  */
 using UnityEngine;
 
@@ -23,6 +26,9 @@
     public GameObject tonneau;
     public GameObject orduresAndWine;
     public GameObject orduresAndPlant;
+
+    // Wealth fill amount below which litter shows; at or above it every litter object is hidden.
+    const float litterThreshold = 0.2f;
 
     /// <summary>
     /// These flags hold for one frame only: each is true only if something set it earlier in the
@@ -63,72 +69,38 @@
         fetebiereBool = false;
 
         // The loop checks clones named Fete_N01 to Fete_N06, but only indices 1 to 5 have effects.
-        // Each matching name is looked up twice.
+        // Each card sets only its own flag and decoration; the litter that goes with a fete is
+        // decided at the end of Update, so it follows the fete whatever triggered it.
         for (int i = 1; i < 7; i++)
         {
-            
-            if (GameObject.Find("Fete_N0" + i + // si la carte en cours est une fete
-                "(Clone)"))
-            {
-                if (GameObject.Find("Fete_N0" + i + "(Clone)").GetComponent<Place_The_Poster>().onBoard) //et qu'elle est placee sur le plateau
-                {
-                    if(i == 1)
-                    {
-                        menestrelgo = true;
-                        this.gameObject.GetComponent<MenestrelMove>().activated = true;
-                    }
-                    // Once a flag is set, its block also runs for every later i, repeating the
-                    // same SetActive calls and wealth check with the same visible result.
-                    if ( i == 2 || fetebiereBool)
-                    {
-                      
-                        tonneau.SetActive(true);
-                        fetebiereBool = true;
-                    }
-
-                    if (i == 3 || feteNationalBool)
-                    {
-                
-                        feteNational.SetActive(true);
-                        feteNationalBool = true;
-                    }
-
-
-                    if (i == 4 || feteFleurBool)
-                    {           
-                    
-                        feteFleurBool = true;
-                        feteFleur.SetActive(true);
-                        // Wealth below 0.2 adds the extra litter, above 0.2 removes it, and
-                        // exactly 0.2 leaves it as it is. For example, 0.15 shows orduresAndPlant
-                        // and 0.25 hides it.
-                        if (this.gameObject.GetComponent<CityState>().fillAmountWealth < 0.2f && !orduresAndPlant.activeSelf)
-                        {
-                        
-                            orduresAndPlant.SetActive(true);
-                        }
-                        else if(this.gameObject.GetComponent<CityState>().fillAmountWealth > 0.2f && orduresAndPlant.activeSelf)
-                        {
-                            orduresAndPlant.SetActive(false);
-                        }
-                    }
-                      
-
-                    if (i == 5 || fetevinBool)
-                    {
-                        fetevinBool = true;
-                        fetevin.SetActive(true);
-                         if (this.gameObject.GetComponent<CityState>().fillAmountWealth < 0.2f && !orduresAndWine.activeSelf)
-                         {
-                       
-                             orduresAndWine.SetActive(true);
-                         }
-                         else if(this.gameObject.GetComponent<CityState>().fillAmountWealth > 0.2f && orduresAndWine.activeSelf)
-                         {
-                             orduresAndWine.SetActive(false);
-                         }
-                    }
-                }
+            GameObject fete = GameObject.Find("Fete_N0" + i + "(Clone)"); // si la carte en cours est une fete
+            if (!fete || !fete.GetComponent<Place_The_Poster>().onBoard) //et qu'elle est placee sur le plateau
+            {
+                continue;
+            }
+
+            switch (i)
+            {
+                case 1:
+                    menestrelgo = true;
+                    this.gameObject.GetComponent<MenestrelMove>().activated = true;
+                    break;
+                case 2:
+                    fetebiereBool = true;
+                    tonneau.SetActive(true);
+                    break;
+                case 3:
+                    feteNationalBool = true;
+                    feteNational.SetActive(true);
+                    break;
+                case 4:
+                    feteFleurBool = true;
+                    feteFleur.SetActive(true);
+                    break;
+                case 5:
+                    fetevinBool = true;
+                    fetevin.SetActive(true);
+                    break;
             }
         }
 
@@ -138,6 +110,8 @@
         {
             // Debug keys act on every frame they are held, because GetKey is true for as long as
             // the key is down. Each key sets its flag so the clean-up below does not undo it.
+            // Because litter follows the flags, V and P also bring the wine and plant litter
+            // while wealth is low.
             feteNationalBool = true;
             feteNational.SetActive(true);
            
@@ -281,21 +255,14 @@
 
         //Caca partout
 
-        if (this.gameObject.GetComponent<CityState>().fillAmountWealth < 0.2f && !ordures.activeSelf)
-        {  
-            // Litter shows below a wealth of 0.2 and hides from 0.2 up. The activeSelf tests make
-            // each SetActive run only when the state changes.
-            ordures.SetActive(true);
-        }
-        else if (this.gameObject.GetComponent<CityState>().fillAmountWealth >= 0.2f && ordures.activeSelf)
-        {
-            // The combined litter objects are hidden here only on the frame the main litter goes
-            // away. At exactly 0.2 all three are hidden, unlike the fete checks, which leave
-            // litter unchanged at 0.2.
-            ordures.SetActive(false);
-            orduresAndWine.SetActive(false);
-            orduresAndPlant.SetActive(false);
-        }
+        // Litter is derived from this frame's final state, like the decorations above. The main
+        // litter shows while wealth is below litterThreshold and hides from it up, so exactly 0.2
+        // hides all three. The wine and plant litter show only while their fete is also active,
+        // whether a card or a debug key triggered it, so they go away with the fete.
+        bool poor = this.gameObject.GetComponent<CityState>().fillAmountWealth < litterThreshold;
+        SetActiveIfChanged(ordures, poor);
+        SetActiveIfChanged(orduresAndPlant, poor && feteFleurBool);
+        SetActiveIfChanged(orduresAndWine, poor && fetevinBool);
     }
 
 	/// <summary>
@@ -304,4 +271,14 @@
 	void OnDestroy () {
 		sonCloche.release();
 	}
+
+	/// <summary>
+	/// Sets the object active or inactive, calling SetActive only when the state changes.
+	/// </summary>
+	void SetActiveIfChanged (GameObject target, bool active) {
+		if (target.activeSelf != active)
+		{
+			target.SetActive(active);
+		}
+	}
 }
